Labels set up with values the printer cannot use still go to it unchecked. A blank, non-numeric or decimal-comma page size, or a bad direction, reaches the driver as typed, as do barcode angles such as -90 or 45, and printing still reports success.

Blank setup lines should count as missing, a decimal comma should work, and any other unusable size or direction should fail before the port is opened. Equivalent angles should print alike, and a barcode at an angle other than a quarter turn should be refused. A label abandoned halfway must not leave the port open for the next one.

Inicio takes the first three lines of the Inicio file as width, height and direction and hands them on exactly as typed. The only case it covers is a line that is absent, because the three variables start at "0". A line that is present but blank overwrites that default with an empty string, and a line holding a word is passed on as a word.

The results of setup and sendcommand are not looked at, so nothing after that point notices. Inicio returns true as soon as the port has opened, whatever the three lines contained. A typing mistake in the setup file therefore probably shows up only as a badly placed or missing label, with the program believing it printed.

Take the lines "100,5", "50" and "1". Today the first argument of setup is the string "100,5". A comma most likely separates arguments in the printer's own command language, so a half millimetre written the way a Portuguese-speaking user writes it probably turns into a different pair of sizes. With the new reading the argument is "100.5", the height is still "50" and the command is still "DIRECTION 1".

For a blank first line, today's width is an empty string. I want that to mean the same as a line that is not there, so it becomes "0", which is already what a short file gives. I keep "0" as the fallback because it is the present default, and choosing a real page size here would change what existing short files do.

A first line of "abc" has no sensible reading, so Inicio returns false. That is the signal the method already uses when the port does not open, and the comment beside that check says Imprime stops on it when an Inicio file exists. A bad line can only come from such a file, so the existing path fits and I need no new kind of error. Falling back to "0" here would hide the mistake again.

The check on sizes is deliberately narrow: digits with at most one decimal point, after trimming and after turning a comma into a point. A sign, a unit or a second separator fails. I parse only to validate and pass the text itself on, so "100" stays "100" and is not reformatted. Parsing with the invariant culture matters, since otherwise the answer would depend on the regional settings of the workstation.

Direction needs more care than a test for 0 or 1. The line is appended to a raw "DIRECTION " command, so a file can today carry a second argument, as in "1,0", and the printer probably takes that as a mirror setting. Such files should go on working, so the accepted set is 0 or 1, alone or followed by a comma and another 0 or 1. Inner spaces are dropped, so "1, 0" is sent as "1,0". Anything else, "2" for example, is refused.

I read and check the three lines before calling openport. The present order opens the port first, and a refusal at that stage would have to close it again. Checking first means a bad setup file never touches the printer at all. Lines after the third remain ignored, as they are now.

The other unchecked value is the rotation of each field. Conteudo passes C.Rotacao straight through, as text for a barcode and as a number for a font. A barcode with rotation -90 is sent as "-90" today, although the usual values for such a call are 0, 90, 180 and 270. Reducing the angle to the range 0 to 359 gives 270 for -90, 90 for 450 and 0 for 360. It is the same angle in each case, so no layout changes its meaning.

An angle such as 45 is different. For text drawn with a Windows font a slanted line may well work today, so I leave 45 as 45 there and change nothing for those labels. For a barcode I treat only quarter turns as printable, so Conteudo returns false before drawing it. Rounding to the nearest quarter turn is the tempting alternative, but 45 has no nearest one, and a barcode quietly turned to another angle can run over its neighbours.

That refusal happens while the port is open, which raises a question the present code already has. If drawing throws, Conteudo returns false, and unless Fim still runs afterwards nothing calls closeport. I have not confirmed what Imprime does after a field fails, and that still has to be checked. Closing the port inside Conteudo would be wrong if Imprime carries on with the remaining fields, because they would then be drawn on a closed port.

So I remember whether the port is open and let the next Inicio deal with it. If a previous label never reached closeport, Inicio closes that port before opening its own, and its existing clearbuffer call should then discard whatever was drawn and not printed. Fim clears the mark right after closeport, so a normal label sees no extra call. If printlabel throws, the mark stays set and the following label recovers as well.

The mark has to be static. The program creates a fresh ETIQ_TSC when this label type is chosen, so an instance field could be lost between one label and the next, while the native calls take no handle and so the port probably belongs to the whole process. I clear the mark before the recovery call rather than after it, so that a closeport that throws fails one label and not every later one. The parameterless constructor stays as it is.

Tests need the native calls replaced or a recording printer, but the values to pin are simple. The lines "100,5", "50", "1" give a width of "100.5"; a blank line gives "0"; "abc", "-5" and a direction of "2" make Inicio return false with no openport; "1,0" is still sent. For a barcode, -90 arrives as "270" and 45 returns false with nothing drawn, while text at 45 still arrives as 45. Last, a label stopped after Inicio is followed by one closeport before the next openport, and a label that completes is not.

@@ -5,6 +5,7 @@
  * the field lines.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace ETIQ
@@ -45,6 +46,12 @@
             public static extern int windowsfont(int x, int y, int fontheight, int rotation, int fontstyle, int fontunderline, string szFaceName, string content);
         }
 
+        /// <summary>
+        /// True from a successful openport until closeport. Static because the native calls take
+        /// no handle, so the port outlives the object that opened it.
+        /// </summary>
+        private static Boolean PortaAberta = false;
+
         public ETIQ_TSC()
             : base()
         {
@@ -57,28 +64,26 @@
             {
                 String Width, Height, Direction;
 
-                Width = "0";
-                Height = "0";
-                Direction = "0";
+                // The Inicio file here is not copied as commands: its first three lines are
+                // the width, height and direction, and any further lines are ignored. Missing
+                // or blank lines count as "0". Example: lines "100,5", "50", "1" give
+                // setup("100.5","50",…) and "DIRECTION 1". A line that cannot be used makes
+                // Inicio return false before the port is touched.
+                if (!LeMedida(0, out Width) || !LeMedida(1, out Height) || !LeDirecao(2, out Direction))
+                    return false;
+
+                // A label abandoned before Fim leaves its port open, so close it first.
+                if (PortaAberta)
+                {
+                    PortaAberta = false;
+                    TSCLIB_DLL.closeport();
+                }
 
                 // A non-zero result from openport is taken as success. Otherwise Inicio returns
                 // false, and when an Inicio file exists, Imprime stops.
                 if (TSCLIB_DLL.openport(Porta) != 0)
                 {
-
-                    // The Inicio file here is not copied as commands: its first three lines are
-                    // the width, height and direction, and any further lines are ignored. Missing
-                    // lines stay "0". Example: lines "100", "50", "1" give setup("100","50",…) and
-                    // "DIRECTION 1".
-                    if (clsScript.LinhasIniciais.Count != 0)
-                    {
-                        for (int Idx = 0; Idx < clsScript.LinhasIniciais.Count; Idx++)
-                        {
-                            if (Idx == 0) Width = clsScript.LinhasIniciais[Idx].ToString();
-                            if (Idx == 1) Height = clsScript.LinhasIniciais[Idx].ToString();
-                            if (Idx == 2) Direction = clsScript.LinhasIniciais[Idx].ToString();
-                        }
-                    }
+                    PortaAberta = true;
 
                     TSCLIB_DLL.setup(Width, Height, "4", "8", "0", "0", "0");
                     TSCLIB_DLL.sendcommand("DIRECTION " + Direction);
@@ -93,6 +98,62 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Line Idx of the Inicio file without outer spaces, or "0" when it is missing or blank.
+        /// </summary>
+        private String RetLinhaInicial(int Idx)
+        {
+            if (Idx >= clsScript.LinhasIniciais.Count) return "0";
+
+            String Linha = clsScript.LinhasIniciais[Idx].ToString().Trim();
+
+            return Linha == "" ? "0" : Linha;
+        }
+
+        /// <summary>
+        /// Reads a page size. A decimal comma is turned into a point; signs, units and anything
+        /// else that is not a plain number are refused.
+        /// </summary>
+        private Boolean LeMedida(int Idx, out String Medida)
+        {
+            Decimal Numero;
+
+            Medida = RetLinhaInicial(Idx).Replace(',', '.');
+
+            return Decimal.TryParse(Medida, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out Numero);
+        }
+
+        /// <summary>
+        /// Reads the DIRECTION arguments: 0 or 1, optionally followed by a second 0 or 1.
+        /// </summary>
+        private Boolean LeDirecao(int Idx, out String Direcao)
+        {
+            Direcao = RetLinhaInicial(Idx).Replace(" ", "");
+
+            switch (Direcao)
+            {
+                case "0":
+                case "1":
+                case "0,0":
+                case "0,1":
+                case "1,0":
+                case "1,1":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings an angle into the range 0 to 359, so that -90 becomes 270 and 360 becomes 0.
+        /// </summary>
+        private int RetRotacao(int Rotacao)
+        {
+            int Graus = Rotacao % 360;
+
+            return Graus < 0 ? Graus + 360 : Graus;
         }
 
         /// <summary>
@@ -143,9 +204,9 @@
         }
 
         /// <summary>
-        /// Rotation is passed in raw degrees, and Altura is used as the bar height or font height;
-        /// Largura is not used. The DLL return values are ignored, so this always reports success
-        /// unless a call throws.
+        /// Rotation is passed in degrees from 0 to 359, and Altura is used as the bar height or
+        /// font height; Largura is not used. The DLL return values are ignored, so this reports
+        /// success unless a call throws or a barcode is not at a quarter turn.
         /// </summary>
         protected override Boolean Conteudo(ref String Comando, CfgCampo C)
         {
@@ -154,11 +215,18 @@
                 //Comando das linhas de conteudo
                 Comando = "";
                 
+                int Rotacao = RetRotacao(C.Rotacao);
+
                 if (C.Nome == "CODBARRA")
+                {
+                    // Bars are only drawn at 0, 90, 180 or 270 degrees
+                    if (Rotacao % 90 != 0) return false;
+
                     //E pra barras especificas
-                    TSCLIB_DLL.barcode(C.Coluna.ToString(), C.Linha.ToString(), RetTipoBarra(C.Texto), C.Altura.ToString(), "1", C.Rotacao.ToString(), "2", "2", C.Texto);
+                    TSCLIB_DLL.barcode(C.Coluna.ToString(), C.Linha.ToString(), RetTipoBarra(C.Texto), C.Altura.ToString(), "1", Rotacao.ToString(), "2", "2", C.Texto);
+                }
                 else
-                    TSCLIB_DLL.windowsfont(C.Coluna, C.Linha, C.Altura, C.Rotacao, 0, 0, RetTipoFonte(C.Fonte), C.Texto);                
+                    TSCLIB_DLL.windowsfont(C.Coluna, C.Linha, C.Altura, Rotacao, 0, 0, RetTipoFonte(C.Fonte), C.Texto);
 
                 return true;
             }
@@ -176,6 +244,7 @@
                 // and closed once per label.
                 TSCLIB_DLL.printlabel("1", "1");
                 TSCLIB_DLL.closeport();
+                PortaAberta = false;
                 return true;
             }
             catch
